Building an ad hoc group needs a finished list of key holders, yet `GetKeyHolder` delivers only one per call. Anyone who starts from a set of ids or emails has to write the loop, the handling of repeated entries and the check for unresolved ones by hand before asking for the group. We want to go straight from several ids or emails to the key holders, and to the ad hoc group for them. An entry that cannot be resolved must fail clearly rather than yield an incomplete group. Existing members and implementations must keep working, and the `GetKeyHolder` parameter description should mention emails.

The service has two halves of one operation and nothing that joins them. `GetKeyHolder` takes a single string and returns a single `IKeyHolder`, from cache or from the server. The ad hoc group method wants a `List<IKeyHolder>` that is already complete. A recipient selection normally starts as ids or emails, so each caller has to supply the step in between, and nothing on the interface says how repeated or unresolved entries should be treated on the way.

The obvious move is to put two more methods on `IUserManagementService`, but `UserManagementService` implements that interface and would stop compiling until it gained them too. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check first. The new operations need nothing beyond `GetKeyHolder` and the existing group method, so extension methods beside the interface are enough. They work for any implementation, including test doubles, and leave the contract as it is.

I want two operations and not one. `GetKeyHolders` turns ids or emails into a list, and `CreateAdhocGroupForIdsIfRequired` passes that list on to `CreateAdhocGroupForKeyHoldersIfRequired`. The first is useful alone, for instance to show the recipients before a group exists. The second stays a single call, so the decision between reusing a group with the same hash and creating a new one remains where it is today.

Repeats matter because the group is found by a hash over its key holders, and a doubled member could probably lead to a different hash for the same people. Take the input "a1", "b2", "a1". With the present members, a plain loop calls `GetKeyHolder` three times and hands over a list of three with the first holder in it twice. With the new method the second "a1" is skipped before any lookup, so there are two lookups and a list of two, in the order of first appearance.

The same user can also be named once by id and once by email. Those strings differ, so both are looked up, and the list is then checked for the resolved holder before it is added. That check relies on the equality of the `IKeyHolder` objects. It holds if the cache returns the same instance or the type defines equality by id, which still has to be checked in the implementation. If neither is true the holder stays in twice, which is no worse than a plain loop gives. I compare the strings exactly and do not ignore case, because I don't want to assume that ids differing only in case mean the same user.

The documentation of `GetKeyHolder` does not say whether an unknown id gives null or an exception. An exception passes through untouched. For null I throw a `KeyNotFoundException` that names the entry: with "a1" and an unknown "zz", the caller learns that "zz" is the problem, and the group method is never reached. Dropping the entry silently would produce a group that lacks someone the caller asked for, and putting null in the list would only move the failure somewhere harder to read. The exception type comes with `System.Collections.Generic`, which the signatures already need, so no further import is required.

Each lookup may go to the server, so I check the cancellation token before every entry as well as passing it on. An empty input gives an empty list, and the group operation forwards that list as it stands, so the existing method decides what it means. While I am here, the `id` parameter of `GetKeyHolder` is described as the id of the user although its summary says id or email; the new operations lean on the email case, so that description should agree. The interface summary and the `keyHolders` description should point to the new operations, since extension methods are easy to overlook.

Tests can use a fake service that records its calls. They should pin the order of the result, a single lookup for a repeated string, one list entry when an id and an email return the same object, the exception naming the unresolved entry with no group call made, and a cancelled token stopping before the next lookup. One more should confirm that the group operation returns exactly what the existing method returns for the resolved list.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Contains all domain model objects. Replaces the old service.net.renteviaservice
+    /// Operations on several ids or emails at once are found in <see cref="UserManagementServiceKeyHolderExtensions"/>.
     /// </summary>
     public interface IUserManagementService
     {
@@ -39,14 +40,16 @@
         /// Delivers an <see cref="IKeyHolder"/> either from cache or the server by id or email.
         /// It overrides the lastupdatetime value of the object if the object was retrieved from server.
         /// </summary>
-        /// <param name="id">id of the user</param>
+        /// <param name="id">id or email of the user</param>
+        /// <param name="cancellationToken">token to cancel the process</param>
         /// <returns><see cref="IKeyHolder"/>-object</returns>
         IKeyHolder GetKeyHolder(string id, CancellationToken cancellationToken);
         /// <summary>
         /// Delivers an ad hoc <see cref="IGroup"/> for the given <see cref="IKeyHolder"/>s. Queries the server and returns the <see cref="IGroup"/> with
         /// the same hash if found or creates a new <see cref="IGroup"/> otherwise.
         /// </summary>
-        /// <param name="keyHolders">user or group <see cref="IKeyHolder"/>s to create an ad hoc <see cref="IGroup"/> for</param>
+        /// <param name="keyHolders">user or group <see cref="IKeyHolder"/>s to create an ad hoc <see cref="IGroup"/> for,
+        /// see <see cref="UserManagementServiceKeyHolderExtensions.CreateAdhocGroupForIdsIfRequired"/> if only ids or emails are known</param>
         /// <param name="cancellationToken">token to cancel the process</param>
         /// <returns>ad hoc <see cref="IGroup"/> for given <see cref="IKeyHolder"/>s</returns>
         IGroup CreateAdhocGroupForKeyHoldersIfRequired(List<IKeyHolder> keyHolders, CancellationToken cancellationToken);
@@ -70,4 +73,48 @@
         /// </summary>
         void DisableAdminMode();
     }
+
+    /// <summary>
+    /// Operations on several key holders, composed from the members of <see cref="IUserManagementService"/>.
+    /// </summary>
+    public static class UserManagementServiceKeyHolderExtensions
+    {
+        /// <summary>
+        /// Delivers the <see cref="IKeyHolder"/>s for the given ids or emails in the order of their first appearance.
+        /// Repeated entries are looked up and returned only once.
+        /// </summary>
+        /// <param name="idsOrEmails">ids or emails to look up</param>
+        /// <param name="cancellationToken">token to cancel the process</param>
+        /// <exception cref="KeyNotFoundException">no key holder was delivered for one of the entries</exception>
+        public static List<IKeyHolder> GetKeyHolders(this IUserManagementService service, IEnumerable<string> idsOrEmails, CancellationToken cancellationToken)
+        {
+            var requested = new HashSet<string>();
+            var keyHolders = new List<IKeyHolder>();
+            foreach (var idOrEmail in idsOrEmails)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!requested.Add(idOrEmail))
+                    continue;
+
+                var keyHolder = service.GetKeyHolder(idOrEmail, cancellationToken);
+                if (keyHolder == null)
+                    throw new KeyNotFoundException("No key holder found for '" + idOrEmail + "'.");
+
+                // the same key holder may be requested by id and by email
+                if (!keyHolders.Contains(keyHolder))
+                    keyHolders.Add(keyHolder);
+            }
+            return keyHolders;
+        }
+
+        /// <summary>
+        /// Looks up the given ids or emails and delivers the ad hoc <see cref="IGroup"/> for the resulting <see cref="IKeyHolder"/>s.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">no key holder was delivered for one of the entries</exception>
+        public static IGroup CreateAdhocGroupForIdsIfRequired(this IUserManagementService service, IEnumerable<string> idsOrEmails, CancellationToken cancellationToken)
+        {
+            var keyHolders = service.GetKeyHolders(idsOrEmails, cancellationToken);
+            return service.CreateAdhocGroupForKeyHoldersIfRequired(keyHolders, cancellationToken);
+        }
+    }
 }
